In the skill-tree preview, the other religions' trees can only be reached by clicking their individual switch buttons. There is no way to step through them in order, and no keyboard shortcut. The preview should also offer next and previous stepping, wrapping at both ends, with the left and right arrow keys as shortcuts. Entering the preview must always open a religion that exists.

Today the preview tree only changes through ShowReligion. It matches the clicked switch object by instance id and opens religion i + 2, remembering it in currentPreview. EnterPreview reopens whatever currentPreview holds. Nothing lets the player move to the neighbouring religion without finding and clicking its switch, and the arrow keys do nothing while the preview is open. The set of previewable religions is 2 up to ReligionsCount - 1. ShowTreeForReligion ignores ids at or above ReligionsCount, and ShowReligionSwitches activates ReligionsCount - 2 switches starting at index 0, which ShowReligion maps to id 2.

I want one private stepping routine, StepPreview, with two small public entry points, ShowNextPreview and ShowPreviousPreview, so UI buttons can be wired to them the same way other buttons are wired to methods by name. A MonoBehaviour Update that maps KeyCode.RightArrow and KeyCode.LeftArrow onto those entry points adds the shortcuts. StepPreview computes a zero-based index from currentPreview - 2, adds the step and the count before taking the modulo so that stepping back from the first religion wraps to the last, then stores index + 2 and calls ShowTreeForReligion. It plays the same page-turn sound as ShowReligion, so stepping and clicking feel the same. I considered reusing ShowReligion by passing the switch GameObject for the target index, but that ties keyboard stepping to switch objects being present. Working directly with religion ids is simpler.

Edge cases: StepPreview does nothing unless inPreview is true, so arrow keys on religion 1's buyable tree never switch away from it. If there are fewer than two preview religions (count <= 1), stepping returns early, which also avoids replaying a sound with no visible change. Because every step goes through ShowTreeForReligion, the highlight, the background colour, the "Preview for religion" label and currentReligionTree update exactly as they do for a click. Buying therefore stays blocked on the previewed tree.

The second concern is the starting point. currentPreview survives between games, and EnterPreview passes it to ShowTreeForReligion unchecked. If a later map has fewer religions, that call returns early and the view stays on religion 1 while inPreview is true. So EnterPreview resets currentPreview to 2 when it is at or above ReligionsCount. The modulo arithmetic also keeps any stale value inside the valid range after one step.

Examples with ReligionsCount = 5, so previews 2, 3 and 4: from 4, next gives (2 + 1 + 3) % 3 = 0, which opens religion 2. From 2, previous gives (0 - 1 + 3) % 3 = 2, which opens religion 4. Today neither move is possible without clicking. A test should pin down wrap-around in both directions, the no-op outside preview and with a single preview religion, and that entering preview with currentPreview = 4 after switching to a 4-religion game opens religion 2.

@@ -249,6 +249,10 @@
         NGUITools.PlayTweens(previewTween, false, 10);
         previewButton.SetActive(false);
 
+        // A preview remembered from an earlier game may point past the current religions.
+        if(currentPreview >= GameManager.Instance.ReligionsManager.ReligionsCount)
+            currentPreview = 2;
+
         ShowTreeForReligion(currentPreview);
     }
 
@@ -281,6 +285,45 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Steps the preview to the next religion, wrapping from the last back to 2.
+    /// </summary>
+    public void ShowNextPreview() {
+        StepPreview(1);
+    }
+
+    /// <summary>
+    /// Steps the preview to the previous religion, wrapping from 2 to the last.
+    /// </summary>
+    public void ShowPreviousPreview() {
+        StepPreview(-1);
+    }
+
+    private void StepPreview(int _step) {
+        if(!inPreview)
+            return;
+
+        // Previewable religions are 2 up to ReligionsCount - 1.
+        int _count = GameManager.Instance.ReligionsManager.ReligionsCount - 2;
+        if(_count <= 1)
+            return;
+
+        int _index = (currentPreview - 2 + _step + _count) % _count;
+        currentPreview = _index + 2;
+        ShowTreeForReligion(currentPreview);
+        MusicManager.Instance.PlaySound(SoundType.PAGE_TURN);
+    }
+
+    void Update() {
+        if(!inPreview)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.RightArrow))
+            ShowNextPreview();
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+            ShowPreviousPreview();
     }
 
     private void SetHighlight(int _id) {
